The add-widget dialog leaves OK disabled when the selected entry cannot be added, but nothing tells the user why. The entry only answers yes or no, although it knows whether the operation view lacks a data source or a map. We want each entry, built-in widget or add-in, to say what it depends on, what the view is missing, and to offer a short English explanation the dialog can show. An addable entry gives no explanation. Which entries can be added, and how they are sorted, must stay exactly as today.

The dialog confirms a choice only when an item is selected and its CanAdd is true. So CanAdd is the whole of what the user experiences: the button works or it doesn't. For somebody who has just opened an empty operation view and picked a widget that needs data, a dead button with no explanation looks like a fault rather than a rule.

The information needed for an explanation already exists inside CanAdd. The getter looks at the add-in configuration or at the MEF metadata, compares the stated requirement with the two flags about the operation view, and knows at each return which condition decided the matter. Then it flattens that into a bool, and the cause is lost. The gap is not missing data but a result type that is too narrow.

I could let the dialog work out the cause by itself, since the metadata is reachable internally and the dialog supplies the flags. That would copy the requirement rules into a second class, and it would have to repeat the add-in branch as well. The entry exists to hide the difference between the two kinds, so the explanation belongs here.

Within this class the cheapest approach would be a string property beside CanAdd that repeats its branches with text instead of bools. I don't like that either. Two parallel decision trees drift, and the day they do, the dialog shows an explanation for an entry that can be added, or none for one that cannot. I prefer a single decision that yields the missing requirement, with CanAdd and the text both derived from it.

That gives three layers. RequiresDataSource and RequiresMap answer what the entry states about itself, independent of the view. MissingRequirement weighs those against the flags and returns None, DataSource or Map. CanAdd is then true exactly when nothing is missing, and CannotAddReason turns the same value into a sentence. An enum is a natural fit, because WidgetItemPriority is already a nested enum in this class and code that wants to react to the cause need not compare strings.

The order of the checks is the part to preserve most carefully. Today a data source requirement settles the question alone, for add-ins and for MEF widgets, and the map requirement is never consulted afterwards. It is tempting to tidy that up and demand both, but it would make some entries unavailable that can be added now. MissingRequirement therefore returns straight from the data source branch, and I keep a comment there saying so.

This also settles what to say about an entry that needs both in a view that has neither. Reporting only the data source is accurate, since a data source alone is enough to make the entry addable under the present rule. Mentioning the map too would ask for something CanAdd does not enforce. RequiresMap still returns true for such an entry, because it describes the statement and not the verdict, and its comment has to make that distinction clear.

Take an add-in whose configuration has RequireDataSource true and RequireMapWidget false, in a view with a map but no data sources. Under the present lines CanAdd enters the add-in branch, finds the configuration, and returns the data source flag, which is false. Under the new lines RequiresDataSource is true, MissingRequirement is DataSource, CanAdd is still false, and CannotAddReason says that the widget requires a data source and that a widget providing one should be added first.

Now take a MEF widget with DataSourceRequired false and MapRequired true, in a view with data sources but no map. Today the last return evaluates to false. With the new lines the data source branch is skipped, RequiresMap is true and the map flag is false, so MissingRequirement is Map and the text asks for a map widget. Give the same view a map and the value becomes None, CanAdd is true, and the reason is null.

An add-in without configuration is always addable today through an explicit early return. I carry that over by having both requirement properties answer false when ConfigurationInfo is null, so neither check can fail and the result is None. The null test has to come before either configuration flag is read, in both properties. Returning null rather than an empty string for an addable entry suits a tooltip binding, because WPF shows no tooltip for a null value.

SortPriority asks the MEF metadata the same question about data sources when it decides on Low. I want it to use RequiresDataSource so that there is one definition of the requirement. That code reads _widget.Metadata directly, so it already deals with MEF entries only, and for those the property returns the very same metadata value. The order does not move: the query widget in a view with no data sources and no map still sorts as Low.

The comments need care too. The header says the two flags feed CanAdd and SortPriority, which becomes only indirectly true, so it should describe the new chain. The remark in Metadata about which properties check for add-in info first should cover the requirement properties, since they read Metadata under the same precondition. No change notification is needed: the flags are assigned at construction and the dialog passes them in, so the reason is fixed for the lifetime of an entry.

The two sentences are constants in this class, in English. If the product keeps its user-facing text in resources, they should probably move there, but I would rather not guess at a resource name. Showing the text is a separate step in the dialog's markup, which probably needs a text line or a tooltip that also works on a disabled control. Until then nothing changes on screen, and the existing callers keep compiling because the constructors, CanAdd and SortPriority keep their signatures.

A test should pin the equivalence first: for each combination of the two requirements and the two flags, CanAdd gives what the present rule gives, and CannotAddReason is null exactly when CanAdd is true. The combinations worth naming are the entry that needs both in a view with data sources and no map, which must stay addable, and the same entry in a view with only a map, which must report DataSource. The existing tests already build a query widget entry with both flags false, so asserting DataSource on it is an easy start. An add-in with no configuration completes the set.

@@ -3,8 +3,10 @@
  * metadata or a cross-platform add-in description, and the constructor used decides which of the
  * two fields is set. Most properties branch on whether the add-in info is present, reading from it
  * and otherwise falling back to the export's metadata. Two flags passed in by the dialog, whether
- * the operation view has data sources and whether it has a map, feed CanAdd and SortPriority. The
- * dialog uses those to enable OK and to order the list.
+ * the operation view has data sources and whether it has a map, feed MissingRequirement and
+ * SortPriority. CanAdd and CannotAddReason are both derived from MissingRequirement, so the answer
+ * and its explanation always agree. The dialog uses CanAdd to enable OK and SortPriority to order
+ * the list.
  */
 using System;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -17,6 +19,22 @@
     /// </summary>
     internal class WidgetItemViewModel : ViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Explains an entry that needs a data source while the operation view has none.
+        /// </summary>
+        private const string DataSourceMissingReason =
+            "This widget requires a data source. Add a widget that provides one to the operation view first.";
+
+        /// <summary>
+        /// Explains an entry that needs a map while the operation view has no map widget.
+        /// </summary>
+        private const string MapMissingReason =
+            "This widget requires a map. Add a map widget to the operation view first.";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -56,8 +74,8 @@
         {
             get
             {
-                // Valid only for MEF entries. The display properties check for add-in info first,
-                // so they never reach this for add-in entries.
+                // Valid only for MEF entries. The display and requirement properties check for
+                // add-in info first, so they never reach this for add-in entries.
                 return _widget.Metadata;
             }
         }
@@ -138,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entry states that it needs a data source, whatever the view has.
+        /// </summary>
+        public bool RequiresDataSource
+        {
+            get
+            {
+                // An add-in without configuration states no requirements.
+                if (_addinInfo != null)
+                    return _addinInfo.ConfigurationInfo != null && _addinInfo.ConfigurationInfo.RequireDataSource;
+
+                return Metadata.DataSourceRequired;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry states that it needs a map widget, whatever the view has. This is the
+        /// bare statement; MissingRequirement decides when it counts.
+        /// </summary>
+        public bool RequiresMap
+        {
+            get
+            {
+                if (_addinInfo != null)
+                    return _addinInfo.ConfigurationInfo != null && _addinInfo.ConfigurationInfo.RequireMapWidget;
+
+                return Metadata.MapRequired;
+            }
+        }
+
         internal object GetWidget()
         {
             // Add-in entries return a new AddinWidget that carries only the add-in item id.
@@ -148,30 +196,46 @@
         {
             get
             {
-                // For add-ins, no configuration means always addable, and a data source
-                // requirement decides on its own without looking at the map requirement. For
-                // example, RequireDataSource in a view without data sources gives false even when
-                // a map exists.
-                if (_addinInfo != null)
-                {
-                    if (_addinInfo.ConfigurationInfo == null)
-                        return true;
-                    if (_addinInfo.ConfigurationInfo.RequireDataSource)
-                        return _operationViewHasDataSources;
-
-                    return !_addinInfo.ConfigurationInfo.RequireMapWidget || _operationViewHasMap;
-                }
-
-                // if the widget's required data source but the operation view doesn't have any data sources
-                if (_widget.Metadata.DataSourceRequired)
-                {
-                    // Returns without checking MapRequired, so a widget that needs both is judged
-                    // by data sources alone.
-                    return _operationViewHasDataSources;
-                }
-
-                // if the widget requires a map widget and the operation view doesn't have at least one map widget
-                return !_widget.Metadata.MapRequired || _operationViewHasMap;
+                return MissingRequirement == WidgetItemRequirement.None;
+            }
+        }
+
+        /// <summary>
+        /// What the operation view lacks for this entry, or None when the entry can be added.
+        /// </summary>
+        public WidgetItemRequirement MissingRequirement
+        {
+            get
+            {
+                // A data source requirement decides on its own without looking at the map
+                // requirement, so an entry that needs both is judged by data sources alone. For
+                // example, it is addable in a view that has data sources but no map.
+                if (RequiresDataSource)
+                {
+                    return _operationViewHasDataSources ? WidgetItemRequirement.None : WidgetItemRequirement.DataSource;
+                }
+
+                // if the entry requires a map widget and the operation view doesn't have at least one map widget
+                return RequiresMap && !_operationViewHasMap ? WidgetItemRequirement.Map : WidgetItemRequirement.None;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user why the entry cannot be added. Null when CanAdd is true.
+        /// </summary>
+        public string CannotAddReason
+        {
+            get
+            {
+                switch (MissingRequirement)
+                {
+                    case WidgetItemRequirement.DataSource:
+                        return DataSourceMissingReason;
+                    case WidgetItemRequirement.Map:
+                        return MapMissingReason;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -195,7 +259,7 @@
                 }
                 // widgets that require data sources are given low priority until the view
                 // has data sources
-                if (_widget.Metadata.DataSourceRequired)
+                if (RequiresDataSource)
                 {
                     // In a view without data sources, a widget that requires one drops to Low. A
                     // provider gets High, so it sorts ahead of it.
@@ -224,6 +288,16 @@
             Lowest = 3
         }
 
+        /// <summary>
+        /// What an operation view can lack for an entry to be added.
+        /// </summary>
+        public enum WidgetItemRequirement
+        {
+            None = 0,
+            DataSource = 1,
+            Map = 2
+        }
+
         #endregion
     }
 }
